When one of the lock badge's animations is cut short, the badge stays frozen wherever the tween happened to be. If the pop-in is killed during its delay, the badge counts as shown but is fully transparent, and showing it again does nothing. A killed unlock leaves a half-shrunk lock on screen, and an unlock requested during the pop-in can play unseen. We want an interrupted animation to leave the badge as it would have ended: fully drawn after a pop-in, hidden after an unlock. An unlock should always start from a whole badge, and asking again mid-unlock should let the running one finish.

The badge has two animations, and both move the same three values. Show sets Alpha to 0 and both scales to 0.6, then tweens all three to 1 over 420 after a delay that depends on the index. UnlockAnim tweens alpha to 0 and the scales to 0.2 over 720, and its completion handler hides the badge and puts alpha and scale back to 1. As long as each tween runs to its end, the badge always comes to rest in a sensible state.

The trouble starts when a tween does not reach its end. KillAnim only calls Stop, so whatever values the tween had written last are the ones that remain. Nothing records which animation was running, so nothing can tell what the badge should look like now. IsShown does not help either: it is set at the very start of Show, long before the badge can be seen, and it is cleared at the very start of UnlockAnim, while the badge is still on screen.

The pop-in case is the worst. Take Show(2), whose delay is 200 + 2 * 150 = 500, and a KillAnim at 300. Today Alpha is still 0, the scales are still 0.6, Visible is true and IsShown is true. The next Show(2) sees IsShown and returns at once, so the badge stays invisible until somebody calls Hide or UnlockAnim. With the new behaviour the same KillAnim leaves Alpha at 1 and both scales at 1, and the early return in Show is then correct, because the badge really is shown.

The unlock case is milder but more visible. If KillAnim arrives partway through the 720, the completion handler presumably never runs, so the badge stays Visible with whatever partial alpha and scale it had, although IsShown is already false. After the change the same call sets Visible to false and returns alpha and scale to 1, which is exactly what a finished unlock gives. I am assuming that Stop does not fire OnComplete. If it does, the settling step still runs only once, because the phase is already back to idle by the second call.

So the missing piece is a record of what the tween is for. I add a small private phase with three values: idle, appearing and unlocking. One method, SettleAnim, turns the current phase into its end state, and both the completion handler and KillAnim go through it. That way the natural end and the forced end cannot drift apart. Deriving the phase from IsShown and Visible is tempting, since both already exist, but a badge that is popping in and one that has finished popping in look identical through those two, and IsShown is a public field that other code could write. An explicit phase is clearer.

Another option is to leave KillAnim alone and drop the early return in Show, so that a second call repairs the badge. I reject that because Show would then replay the pop-in for every badge that is already resting on screen, and it would do nothing for a half-finished unlock. The menu calls Show with the list position as the index, so replaying would restart the whole stagger as well.

Order matters inside the methods that start an animation. Settling an unlock sets Visible to false, so Show has to settle first and only then set Visible to true and apply its starting pose. UnlockAnim follows the same order. For Show the end result is what it is today when it interrupts an unlock: the badge is visible and starts from alpha 0 and scale 0.6. The delay formula, the durations and the easings all stay as they are.

UnlockAnim gains from settling too. Suppose Show(0) is called and UnlockAnim follows at 100, inside the 200 delay. Today alpha goes from 0 to 0 and the player sees nothing at all. With the pop-in settled first, the unlock starts from alpha 1 and scale 1 and can be seen. The same rule would make a second UnlockAnim during a running unlock jump back to full size, which would look wrong, so that call returns early and the first unlock finishes on its own schedule. Today it starts a fresh 720 from wherever the badge is, so this is a deliberate difference.

Hide also settles before it clears Visible and IsShown. That leaves a hidden badge with a full pose, so an unlock played on it later does not begin from leftover transparency. When nothing is running, settling returns without touching alpha or scale, so a caller that has given a resting badge its own scale keeps it through KillAnim and Hide. Anything that calls KillAnim now sees the badge snap to its end state; that is probably used for teardown, where it is harmless, but it is worth checking.

A test should pin the final Visible, IsShown, Alpha and scale values for KillAnim during the pop-in delay, during the pop-in itself and during an unlock, and also for KillAnim on a badge that has never been animated, which must change nothing. It should also check that Show works after an interrupted unlock, that UnlockAnim during the delay begins at alpha 1, and that a second UnlockAnim does not restart the first.

@@ -1,7 +1,8 @@
 /*
  * Red 100x50 badge with a centred lock icon that can pop in, hide at once, or play a
- * shrink-and-fade unlock animation. Only one tween is kept in _anim, and each new animation stops
- * the previous one first.
+ * shrink-and-fade unlock animation. Only one tween is kept in _anim, and _phase records what that
+ * tween is for. An animation that is cut short is settled: the badge goes straight to the state
+ * in which the animation would have ended.
  */
 using Ixtarex.Engine.UI.Sprites;
 using Ixtarex.Engine.UI.Animation;
@@ -42,9 +43,12 @@
 			NormalizedPivot = new Ixtarex.Engine.Vector2(0.5f, 0.5f);
 		}
 
+		// Ends a running animation at once and leaves the badge as that animation would have left it:
+		// fully drawn after Show, hidden after UnlockAnim. A badge at rest is not changed.
 		public void KillAnim()
 		{
 			_anim?.Stop();
+			SettleAnim();
 		}
 
 		public void Show(int index)
@@ -52,36 +56,62 @@
 			if (IsShown)
 				return;
 
+			// This comes first because settling an interrupted unlock hides the badge.
+			KillAnim();
 			IsShown = true;
 			Visible = true;
 			Alpha = 0;
 			ScaleX = ScaleY = 0.6f;
-			_anim?.Stop();
+			_phase = AnimPhase.Appearing;
 			// The delay grows with index so several badges appear in a stagger: index 0 waits 200
 			// and index 2 waits 500.
-			_anim = Tween.To(this, 420, new TweenProperties(new { alpha = 1f, scaleX = 1f, scaleY = 1f }, (200 + index * 150), Back.EaseOut));
+			_anim = Tween.To(this, 420, new TweenProperties(new { alpha = 1f, scaleX = 1f, scaleY = 1f }, (200 + index * 150), Back.EaseOut)
+				{ OnComplete = OnAnimComplete });
 		}
 
 		public void Hide()
 		{
-			_anim?.Stop();
+			// Settling also restores the pose, so a later unlock does not start half faded.
+			KillAnim();
 			Visible = IsShown = false;
 		}
 
 		public void UnlockAnim()
 		{
+			// Restarting would make the shrinking badge jump back to full size.
+			if (_phase == AnimPhase.Unlocking)
+				return;
+
+			// A badge that is still popping in is settled first, so the unlock starts from the whole
+			// badge and not from a faint or invisible one.
+			KillAnim();
 			IsShown = false;
 			Visible = true;
-			_anim?.Stop();
-			// IsShown is cleared first so a later Show can run again. OnAnimComplete then hides
-			// the badge and restores alpha and scale to 1.
+			_phase = AnimPhase.Unlocking;
+			// IsShown is cleared before the tween starts so a later Show can run again. SettleAnim
+			// then hides the badge and restores alpha and scale to 1.
 			_anim = Tween.To(this, 720, new TweenProperties(new { alpha = 0f, scaleX = 0.2f, scaleY = 0.2f }, 0, Back.EaseIn)
 				{ OnComplete = OnAnimComplete });
 		}
 
 		private void OnAnimComplete(object sender)
 		{
-			Visible = false;
+			SettleAnim();
+		}
+
+		// Puts the badge into the end state of the current phase, whether the tween ran out or was
+		// stopped early.
+		private void SettleAnim()
+		{
+			if (_phase == AnimPhase.Idle)
+				return;
+
+			// Only an unlock ends hidden. A pop-in leaves the badge visible.
+			if (_phase == AnimPhase.Unlocking)
+				Visible = false;
+
+			_phase = AnimPhase.Idle;
+			_anim = null;
 			Alpha = 1;
 			ScaleX = 1;
 			ScaleY = 1;
@@ -90,5 +120,16 @@
 		private RectangleSprite _bg;
 		private BitmapBase _ico;
 		private Tween _anim;
+		private AnimPhase _phase = AnimPhase.Idle;
+
+		private enum AnimPhase
+		{
+			// No tween is running.
+			Idle,
+			// The pop-in started by Show, including its delay.
+			Appearing,
+			// The shrink-and-fade started by UnlockAnim.
+			Unlocking
+		}
 	}
 }
